Software types can only be created one at a time, so loading a catalogue of them stops at the first name already in use and leaves the list half done. Name checking also fails when several types already share a name: FindDuplicateSoftwareType reports none, and CreateSoftwareType adds yet another.

We want to hand over a whole list of names and descriptions, have it checked before anything is created, get only the missing types created, and learn which names were new, already present or shared by several types. Blank names, or one name with conflicting descriptions, should reject the list. Shared names must count as taken everywhere.

I start from what creation does today. CreateSoftwareType rejects a null or empty name, asks FindDuplicateSoftwareType for a match, and creates the type when the answer is Guid.Empty. Any other answer raises BrireRenItemAlreadyExistsException. It handles one name per call, and its only outcomes are a new resource or an exception.

The search is stricter than its documentation suggests. It sets the Guid only when the row count is exactly one, so zero rows and several rows both come back as Guid.Empty. The documented meaning of Guid.Empty is that no duplicate is found, and CreateSoftwareType reads it that way. The more often a name is already duplicated, the less the check protects it.

An example makes this concrete. Suppose two types are called "Games", with Guids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today the row count is 2, the condition fails, Guid.Empty comes back, and CreateSoftwareType("Games", "x") makes a third one. With the new lines the search yields both Guids, FindDuplicateSoftwareType returns the first, and CreateSoftwareType raises the already-exists exception naming both, separated by a comma.

This has to be settled before a list can be handled, because a list operation built on the present answer would treat "Games" as missing and create it again on every run. So the search becomes a private method, FindSoftwareTypesByName, returning all matching Guids. FindDuplicateSoftwareType stays public with the same signature and becomes a thin reading of that list. Results for zero matches and for one match are what they are now.

I considered relaxing the condition to accept any positive count and still returning one Guid. That would cure single creation, but the list operation needs to distinguish one existing type from several, since with one it can tell the caller which type to use and with several it cannot. Only the complete list carries that. I also keep each Guid once, so that a search returning the same type in two rows does not make a clean name look shared.

For the list itself I add CreateMissingSoftwareTypes, which takes a sequence of name and description pairs. Pairs from the standard library are enough: a dictionary can be passed directly, and a list of pairs works where order matters. The alternative is to let callers loop over CreateSoftwareType and catch the already-exists exception. That uses exceptions for an ordinary outcome, and it cannot check later names before earlier ones are created.

The work runs in three steps: check the list, search for every name, then create. Take the pairs "Games", "Utilities" and an empty name, with none of them present. A loop over today's method creates "Games" and "Utilities" and then throws on the empty name, leaving two types behind. The new method throws the same blank-name BrireRenException while checking the list, before the first search, and nothing is created.

Repeats within the list need a rule of their own, because neither copy is in the database when the searches run, so both would look missing. If the same name appears twice with the same description, I keep it once, since the request is harmless. If the descriptions differ there is no right one to choose, so the whole list is rejected with a BrireRenException naming the offender. The comparison is exact, which agrees with the CaseSensitive value of 1 in the search, so "Games" and "games" remain two different names.

The outcome needs more than a collection of new resources. I add a small SoftwareTypeCreationResult class with three groups keyed by name: Created holds the new resources, Existing holds the one matching Guid, and Ambiguous holds all the Guids of a shared name. Each requested name lands in exactly one of them. I report shared names instead of throwing, because old duplicates in the database should not block the rest of a catalogue, and the caller gets what is needed to sort them out.

There is no rollback when a create call fails halfway. I know of nothing in these lines that offers a transaction, and I do not want to invent one. The exception propagates and the types made so far stay. Because existing names are skipped, running the same list again continues where it stopped, and the method's remarks say so. Another session could also create a name between the search and the create; single creation has that same gap today, though a long list widens it somewhat.

The two creation paths should not drift apart, so the name check and the actual construction move into shared private methods. The blank-name text is carried over word for word. The already-exists text also stays the same for a single match: formatting a Guid through a placeholder and calling ToString on it give the same characters, so only the several-match case shows anything new, namely more than one Guid after the label.

The change callers can notice in existing members is confined to shared names. FindDuplicateSoftwareType now returns a Guid where it used to return Guid.Empty, and CreateSoftwareType now throws where it used to succeed. Other callers of the former, probably some form of validation when a type is edited, should be checked for how they treat a returned Guid that belongs to the item being edited. Which Guid comes first follows the row order of the search, and I promise no more than that in the documentation.

An empty list is valid and gives a result with three empty groups, while a null list raises ArgumentNullException. Descriptions are not checked, just as CreateSoftwareType does not check them, so a null description is passed on as it is. In the repeat rule null and an empty string count as different descriptions; that is a little strict, but it errs towards asking the caller.

Tests should pin down the shared-name case first: with two types of one name, FindDuplicateSoftwareType returns one of their Guids and CreateSoftwareType throws and creates nothing. For the list, a mix of one new, one existing and one shared name should put each in its own group and create only the first. A blank name or a conflicting repeat placed last should leave the database untouched, an identical repeat should create one type, and a second run of the same list should report everything as existing.

@@ -245,6 +245,8 @@
 	/// <summary>
 	/// The SoftwareTypeResource class is an implementation of the ResourceItem 
 	/// class. It is the class that represents software type resources in the database.
+	/// A name is meant to belong to one software type only, so the methods that create software 
+	/// types never create a second one with a name that is already in use.
 	/// </summary>
 	[Serializable, Guid("194DBA8F-908F-4034-A59F-F22785129043")]
 	public class SoftwareTypeResource : ResourceManagementItem, IItemCache, ISearchable
@@ -293,10 +295,22 @@
         /// Tests to see if a Software Type exists that has the same name as the supplied string.
         /// </summary>
         /// <param name="Name">The name to test for duplicate SoftwareType against</param>
-        /// <returns>Returns the guid of the duplicate rule if found, else returns Guid.Empty</returns>
+        /// <returns>Returns the guid of the duplicate rule if found, else returns Guid.Empty. If several
+        /// software types share the name, the guid of the first one found is returned.</returns>
         public static Guid FindDuplicateSoftwareType(string Name)
         {
-            Guid guid = Guid.Empty;
+            List<Guid> matches = FindSoftwareTypesByName(Name);
+            return matches.Count > 0 ? matches[0] : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Finds all of the software types that have the same name as the supplied string.
+        /// </summary>
+        /// <param name="Name">The name to search for</param>
+        /// <returns>The guids of the matching software types, each listed once; empty if there are none</returns>
+        private static List<Guid> FindSoftwareTypesByName(string Name)
+        {
+            List<Guid> matches = new List<Guid>();
             DataSet dataSet = null;
 
             XmlDocument xmlDoc = new XmlDocument();
@@ -307,14 +321,21 @@
             SearchSoftwareType searchSoftwareType = new SearchSoftwareType();
             dataSet = searchSoftwareType.SearchSoftwareResources(xmlDoc);
 
-            // A Guid is returned only when exactly one row matches; zero rows, several rows or a
-            // null DataSet all give Guid.Empty.
-            if (dataSet != null && dataSet.Tables[0].Rows.Count > 0 && dataSet.Tables[0].Rows.Count == 1)
-            {
-                guid = new Guid(dataSet.Tables[0].Rows[0]["Guid"].ToString());
-            }
-
-            return guid;
+            // Every matching row counts, so that callers can tell one match from several; zero rows
+            // or a null DataSet give an empty list.
+            if (dataSet != null)
+            {
+                foreach (DataRow row in dataSet.Tables[0].Rows)
+                {
+                    Guid match = new Guid(row["Guid"].ToString());
+                    if (!matches.Contains(match))
+                    {
+                        matches.Add(match);
+                    }
+                }
+            }
+
+            return matches;
         }
 
 		/// <summary>
@@ -323,32 +344,143 @@
 		/// <param name="name">Software Type name</param>
         /// <param name="description">Software Type description</param>
 		/// <returns>A new Software Type resource instance</returns>
+        /// <exception cref="BrireRenException">The name is null or empty.</exception>
+        /// <exception cref="BrireRenItemAlreadyExistsException">One or more software types already have the name.</exception>
 		public static SoftwareTypeResource CreateSoftwareType(string name, string description)
 		{
             // A null or empty name is rejected before any search or database work is done.
+            CheckSoftwareTypeName(name);
+            
+            List<Guid> matches = FindSoftwareTypesByName(name);
+
+            // One match or several, the name is taken; the exception names every software type
+            // that has it.
+            if (matches.Count > 0)
+            {
+                throw new BrireRenItemAlreadyExistsException(string.Format("A software type matching the one you are creating already exists. Name: {0}, Guid: {1}", name, JoinGuids(matches)));
+            }
+			return CreateUncheckedSoftwareType(name, description);
+		}
+
+        /// <summary>
+        /// Creates the software types of a list that do not exist yet and leaves the existing ones alone.
+        /// </summary>
+        /// <param name="softwareTypes">The wanted software types; the key of each pair is the name and the
+        /// value is the description</param>
+        /// <returns>What became of each name in the list</returns>
+        /// <remarks>
+        /// The whole list is checked and searched for before the first software type is created. If creating
+        /// one of them fails, the ones created before it remain, and calling this method again with the same
+        /// list creates only those that are still missing.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="BrireRenException">A name is null or empty, or is listed with different descriptions.</exception>
+        public static SoftwareTypeCreationResult CreateMissingSoftwareTypes(IEnumerable<KeyValuePair<string, string>> softwareTypes)
+        {
+            if (softwareTypes == null)
+                throw new ArgumentNullException("softwareTypes");
+
+            List<KeyValuePair<string, string>> requested = CheckSoftwareTypeList(softwareTypes);
+            List<KeyValuePair<string, string>> missing = new List<KeyValuePair<string, string>>();
+            SoftwareTypeCreationResult result = new SoftwareTypeCreationResult();
+
+            // All of the searches run first, so a search that fails leaves nothing half done.
+            foreach (KeyValuePair<string, string> softwareType in requested)
+            {
+                List<Guid> matches = FindSoftwareTypesByName(softwareType.Key);
+                if (matches.Count == 0)
+                {
+                    missing.Add(softwareType);
+                }
+                else
+                {
+                    result.AddMatches(softwareType.Key, matches);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> softwareType in missing)
+            {
+                result.AddCreated(softwareType.Key, CreateUncheckedSoftwareType(softwareType.Key, softwareType.Value));
+            }
+
+            return result;
+        }
+
+		#endregion Public Members
+
+        #region Support Methods
+
+        /// <summary>
+        /// Rejects a name that no software type can have.
+        /// </summary>
+        /// <param name="name">Software Type name</param>
+        private static void CheckSoftwareTypeName(string name)
+        {
             if (string.IsNullOrEmpty(name))
                 throw new BrireRenException(string.Format("Unable to create software type due to Name parameter being blank. Name: {0}", name));
-            
-            SoftwareTypeResource virtualSoftwareTypeResource;
-            Guid guidDuplicateRule = SoftwareTypeResource.FindDuplicateSoftwareType(name);
-
-            // Guid.Empty means the search found no single match, so the type is created; any
-            // single match raises an already-exists exception instead.
-            if (guidDuplicateRule == Guid.Empty)
-            {
-                virtualSoftwareTypeResource = new SoftwareTypeResource();
-                virtualSoftwareTypeResource.Name = name;
-                virtualSoftwareTypeResource.Description = description;
-                virtualSoftwareTypeResource.Create(Constants.Guids.Product);
-            }
-            else
-            {
-                throw new BrireRenItemAlreadyExistsException(string.Format("A software type matching the one you are creating already exists. Name: {0}, Guid: {1}", name, guidDuplicateRule));
-            }
-			return virtualSoftwareTypeResource;
-		}
-
-		#endregion Public Members
+        }
+
+        /// <summary>
+        /// Checks a list of wanted software types and drops the entries that merely repeat an earlier one.
+        /// </summary>
+        /// <param name="softwareTypes">Pairs of software type name and description</param>
+        /// <returns>The checked pairs in their given order, with each name listed once</returns>
+        private static List<KeyValuePair<string, string>> CheckSoftwareTypeList(IEnumerable<KeyValuePair<string, string>> softwareTypes)
+        {
+            List<KeyValuePair<string, string>> requested = new List<KeyValuePair<string, string>>();
+            // Names are compared exactly, as the search for existing software types does.
+            Dictionary<string, string> descriptions = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> softwareType in softwareTypes)
+            {
+                CheckSoftwareTypeName(softwareType.Key);
+
+                string description;
+                if (!descriptions.TryGetValue(softwareType.Key, out description))
+                {
+                    descriptions.Add(softwareType.Key, softwareType.Value);
+                    requested.Add(softwareType);
+                }
+                else if (description != softwareType.Value)
+                {
+                    throw new BrireRenException(string.Format("Unable to create software types due to a name being listed with different descriptions. Name: {0}", softwareType.Key));
+                }
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Creates a software type without looking at the name; callers check it first.
+        /// </summary>
+        /// <param name="name">Software Type name</param>
+        /// <param name="description">Software Type description</param>
+        /// <returns>A new Software Type resource</returns>
+        private static SoftwareTypeResource CreateUncheckedSoftwareType(string name, string description)
+        {
+            SoftwareTypeResource softwareTypeResource = new SoftwareTypeResource();
+            softwareTypeResource.Name = name;
+            softwareTypeResource.Description = description;
+            softwareTypeResource.Create(Constants.Guids.Product);
+            return softwareTypeResource;
+        }
+
+        /// <summary>
+        /// Lists guids in a single string for use in a message.
+        /// </summary>
+        /// <param name="guids">The guids to list</param>
+        /// <returns>The guids separated by commas</returns>
+        private static string JoinGuids(List<Guid> guids)
+        {
+            string[] texts = new string[guids.Count];
+            for (int i = 0; i < guids.Count; i++)
+            {
+                texts[i] = guids[i].ToString();
+            }
+            return string.Join(", ", texts);
+        }
+
+        #endregion Support Methods
 
 		#region ITreeNode
 		/// <summary>
@@ -437,4 +569,74 @@
 
         #endregion // Import/Export
 	}
+
+	/// <summary>
+	/// The SoftwareTypeCreationResult class tells what became of each name passed to 
+	/// SoftwareTypeResource.CreateMissingSoftwareTypes. Every name is in exactly one of its groups.
+	/// </summary>
+	public class SoftwareTypeCreationResult
+	{
+		private readonly Dictionary<string, SoftwareTypeResource> created = new Dictionary<string, SoftwareTypeResource>();
+		private readonly Dictionary<string, Guid> existing = new Dictionary<string, Guid>();
+		private readonly Dictionary<string, IList<Guid>> ambiguous = new Dictionary<string, IList<Guid>>();
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		internal SoftwareTypeCreationResult()
+		{
+		}
+
+		/// <summary>
+		/// The software types that were created, by name.
+		/// </summary>
+		public IDictionary<string, SoftwareTypeResource> Created
+		{
+			get { return created; }
+		}
+
+		/// <summary>
+		/// The guids of the software types that were already there, by name.
+		/// </summary>
+		public IDictionary<string, Guid> Existing
+		{
+			get { return existing; }
+		}
+
+		/// <summary>
+		/// The names that several software types already share, each with the guids of all of them. 
+		/// Nothing was created for these names.
+		/// </summary>
+		public IDictionary<string, IList<Guid>> Ambiguous
+		{
+			get { return ambiguous; }
+		}
+
+		/// <summary>
+		/// Records a software type that was created.
+		/// </summary>
+		/// <param name="name">Software Type name</param>
+		/// <param name="softwareType">The new software type</param>
+		internal void AddCreated(string name, SoftwareTypeResource softwareType)
+		{
+			created.Add(name, softwareType);
+		}
+
+		/// <summary>
+		/// Records a name that was already in use.
+		/// </summary>
+		/// <param name="name">Software Type name</param>
+		/// <param name="matches">The guids of the software types with that name, at least one</param>
+		internal void AddMatches(string name, List<Guid> matches)
+		{
+			if (matches.Count == 1)
+			{
+				existing.Add(name, matches[0]);
+			}
+			else
+			{
+				ambiguous.Add(name, matches);
+			}
+		}
+	}
 }
